In the training slot, one tap on the force button spends the force price at once, however high that price is. The button sits on a slot that players also click for other reasons, so an expensive mis-tap is easy and cannot be taken back. Let a slot be set up in the inspector so that prices from a chosen amount upward need a second tap within a few seconds. While the slot waits, the player should see that it is asking. The question should lapse by itself or when the offer gets worse. Slots left unconfigured must behave as today.

The need comes from the end of OnForceTrainClicked. Once the guards above it have let the click through, the handler goes straight to DoForceTrain on the unit's TrainInfo. The price is not looked at there at all, although UpdateProgress writes it into _forcePriceValue through GetTrainingForcePrice. A cheap force and a very expensive one therefore take exactly the same single tap.

I want the second tap to be an opt-in per prefab, driven by a price. A plain on/off switch would make a force costing 2 as tedious as one costing 200, and players would learn to tap twice without reading. A threshold in the inspector lets a designer decide where a mistake starts to hurt. Zero is the natural "never ask" value, because an int field that a saved prefab does not mention comes up as zero.

That default matters for the existing callers. The crusade carousel items and the unit management carousel item only call Init with the management panel slot type, and one of them also calls SetSelected. None of them passes anything about forcing, and none of them should have to. With the threshold at zero the click still ends in DoForceTrain on the first tap, and the signatures they use do not change.

The obvious alternative is a modal confirmation window. I have no such window at hand in these lines, and it would need new localized text and a callback that survives the slot being rebound to another unit. GuiManager.ShowMessage, which the handler probably uses for its lock warning, would also need a new text and only informs the player. Asking in place is lighter: the price changes color, which points at the very number the player should look at, and a designer may attach an optional hint object with whatever wording fits.

The state can stay small. A pending question is simply a running wait coroutine, kept in a field in the same way the slot already keeps its refresh loop. Next to it I need the price that was on offer when the question was asked, and the text color to go back to. I read that color from the text at the moment of asking, so the prefab's own color comes back without a second setting that could drift from it.

The offered price is needed because the force price is probably not constant. It most likely falls as training proceeds, and a falling price is harmless: whoever agreed to 120 also agrees to 118. A rise is different, since the player never saw that number. So the second tap counts only while the current price is at most the offered one, and a higher price makes the handler ask again.

With the threshold at 50 and a price of 120, the present lines call DoForceTrain on the first tap. Under the new lines the first tap stores 120, recolors the price, starts a three-second wait and returns. A second tap inside that time, with the price now 118, finds a pending question and 118 not above 120, clears the question and calls DoForceTrain. If the price had gone to 140 instead, the question would be dropped or asked afresh at 140.

The boundary is inclusive. At a threshold of 50, a price of 49 forces at once and a price of 50 asks. If the price slips from 50 to 49 while the question is open, the next tap forces as well, because 49 no longer needs an answer. Both routes lead the player to the same result, so this case needs no special treatment.

A question must not outlive its reason. UpdateProgress is the right place to check that, since it is where the slot refreshes the displayed price. Before it writes the price text, it drops the question if training is no longer running or if the price has gone above the offer. The click handler repeats the price comparison itself, so a rise between two refreshes cannot slip through.

Rebinding the slot is the most dangerous case. A carousel can call Init with another unit while a question is open, and the next tap would then spend on a unit the player never asked about. Init therefore clears the question right after ReleaseHandlers, before base.Init brings in the new unit. That holds even when the new unit's price happens to be lower than the old offer, which the price comparison alone would let through.

Disabling the object needs care too. The comment on OnEnable already records that disabling a GameObject stops its coroutines. The wait would die without clearing its field, and the slot would come back with a question that never expires. I clear it in OnEnable, which the class already has, and avoid introducing OnDisable, because the base class may have its own and I would have to check that first.

The room's force lock is the last interaction. OnForceLockChanged passes the force button to Desaturation.SetDesaturated, which probably affects the graphics beneath the button, possibly including the price text. I drop the question before that call when the lock is on, so the prefab color is back before the button is greyed out. It also makes sense to the player, because a locked button should not look as if it were waiting for an answer.

Some limits I accept. A very fast double tap still counts as two taps, and a minimum gap would make deliberate taps feel broken. The wait is limited to one to ten seconds in the inspector, so nobody can save a value that makes the second tap impossible. Whether the player can afford the force is probably decided inside DoForceTrain, and I leave that there. The summary on OnForceTrainClicked has to mention the question, since it describes when the click does not force.

A test should pin down that a zero threshold calls DoForceTrain on the first tap, and that 49 and 50 fall on different sides of a threshold of 50. It should check that a second tap inside the wait forces exactly once, and that a tap after the wait asks again. It should also cover a price rise, a call to Init with another unit and a disable and enable during the wait, each of which must leave the price in its old color and no question open.

@@ -76,6 +76,48 @@
         private LayoutElement _layoutElement;
 
         /// <summary>
+        /// Force price from which a force click has to be repeated before training is forced. Zero
+        /// or less never asks, so a slot that leaves it unset forces on the first click.
+        /// </summary>
+        [SerializeField]
+        private int _forceConfirmPrice;
+
+        /// <summary>
+        /// How long the slot waits for the repeated click before it drops the question.
+        /// </summary>
+        [SerializeField]
+        [Range( 1.0f, 10.0f )]
+        private float _forceConfirmSeconds = 3.0f;
+
+        /// <summary>
+        /// Color of the force price while the slot waits for the repeated click.
+        /// </summary>
+        [SerializeField]
+        private Color32 _forceConfirmColor = new Color32( 255, 204, 64, 255 );
+
+        /// <summary>
+        /// Optional hint shown while the slot waits for the repeated click. It belongs under the
+        /// force button, inactive, so that it is hidden together with the button.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _forceConfirmHint;
+
+        /// <summary>
+        /// The running wait for the repeated click; null whenever no question is pending.
+        /// </summary>
+        private IEnumerator _forceConfirmRoutined;
+
+        /// <summary>
+        /// Price at the moment of the question; the repeated click never accepts a higher one.
+        /// </summary>
+        private int _offeredForcePrice;
+
+        /// <summary>
+        /// Price text color from before the question, restored when the question ends.
+        /// </summary>
+        private Color _forcePriceColor;
+
+        /// <summary>
         /// Keeps the running coroutine so OnTrainInfoActualize can stop it before starting a new
         /// one, which keeps a single refresh loop per slot.
         /// </summary>
@@ -91,6 +133,8 @@
         public override void Init( Sh.Units.Unit unit, UnitSlotType unitSlotType, bool forProduction = false )
         {
             ReleaseHandlers();
+            // A question asked for the previous unit must not be answered for the new one.
+            CancelForceConfirm();
             base.Init( unit, unitSlotType, forProduction );
             InitHandlers();
             OnTrainInfoActualize();
@@ -159,6 +203,11 @@
         {
             if ( _trainingRoom != null )
             {
+                if ( _trainingRoom.ForceLockedByWatchingVideo )
+                {
+                    // The price gets its own color back before the button is greyed out.
+                    CancelForceConfirm();
+                }
                 Desaturation.SetDesaturated( _forceTrainButton.gameObject, _trainingRoom.ForceLockedByWatchingVideo );
             }
         }
@@ -194,6 +243,8 @@
         /// </summary>
         protected void OnEnable()
         {
+            // The wait for a repeated force click was stopped too, so its question would never end.
+            CancelForceConfirm();
             OnTrainInfoActualize();
         }
 
@@ -247,6 +298,7 @@
 
         private void UpdateProgress()
         {
+            RefreshForceConfirm();
             if ( _forcePriceValue != null )
             {
                 _forcePriceValue.text = StringUtils.FormatInt( GetTrainingForcePrice() );
@@ -445,7 +497,8 @@
 
         /// <summary>
         /// Does nothing unless training is running. When the room's force lock is set, it shows a
-        /// warning message and does not force training; _trainingRoom comes from InitHandlers.
+        /// warning message and does not force training; _trainingRoom comes from InitHandlers. A
+        /// price that needs confirmation is only forced by a repeated click.
         /// </summary>
         public void OnForceTrainClicked()
         {
@@ -461,7 +514,99 @@
                 );
                 return;
             }
+            int price = GetTrainingForcePrice();
+            if ( NeedForceConfirm( price ) )
+            {
+                AskForceConfirm( price );
+                return;
+            }
+            CancelForceConfirm();
             GetUnit().TrainInfo.DoForceTrain();
+        }
+
+        private bool IsForceConfirmPending()
+        {
+            return _forceConfirmRoutined != null;
+        }
+
+        /// <summary>
+        /// True when a click at this price has to ask first: the price reaches the configured limit
+        /// and no pending question covers it.
+        /// </summary>
+        private bool NeedForceConfirm( int price )
+        {
+            if ( _forceConfirmPrice <= 0 || price < _forceConfirmPrice )
+            {
+                return false;
+            }
+            return !IsForceConfirmPending() || price > _offeredForcePrice;
+        }
+
+        private void AskForceConfirm( int price )
+        {
+            CancelForceConfirm();
+            _offeredForcePrice = price;
+            ShowForceConfirm( true );
+            _forceConfirmRoutined = WaitForceConfirmRoutined();
+            StartCoroutine( _forceConfirmRoutined );
+        }
+
+        private IEnumerator WaitForceConfirmRoutined()
+        {
+            yield return new WaitForSeconds( _forceConfirmSeconds );
+            _forceConfirmRoutined = null;
+            ShowForceConfirm( false );
+        }
+
+        /// <summary>
+        /// Drops the pending question once training has stopped or the price has risen above the
+        /// offered one; a falling price keeps it.
+        /// </summary>
+        private void RefreshForceConfirm()
+        {
+            if ( !IsForceConfirmPending() )
+            {
+                return;
+            }
+            if ( !IsTrainingPerformNow() || GetTrainingForcePrice() > _offeredForcePrice )
+            {
+                CancelForceConfirm();
+            }
+        }
+
+        private void CancelForceConfirm()
+        {
+            if ( !IsForceConfirmPending() )
+            {
+                return;
+            }
+            StopCoroutine( _forceConfirmRoutined );
+            _forceConfirmRoutined = null;
+            ShowForceConfirm( false );
+        }
+
+        /// <summary>
+        /// Calls must alternate between true and false, because true remembers the color that false
+        /// restores.
+        /// </summary>
+        private void ShowForceConfirm( bool pending )
+        {
+            if ( _forcePriceValue != null )
+            {
+                if ( pending )
+                {
+                    _forcePriceColor = _forcePriceValue.color;
+                    _forcePriceValue.color = _forceConfirmColor;
+                }
+                else
+                {
+                    _forcePriceValue.color = _forcePriceColor;
+                }
+            }
+            if ( _forceConfirmHint != null )
+            {
+                _forceConfirmHint.gameObject.SetActive( pending );
+            }
         }
 
         public void OnCompleteTrainClicked()
